LogErrorWithAlert accepts an optional message argument but never uses it. Whatever a caller passes there is silently dropped, and the user sees only the exception's own message, plus the stack trace in QA. A caller that wants to explain what the app was doing when it failed has no way to get that text into the alert.

When a non-blank message is supplied, it should appear in the alert ahead of the exception details. Alerts raised without a message must look exactly as they do today. The error report and the toasts should not change.

Today LogErrorWithAlert takes errorName, ex and an optional message that defaults to null. It branches on App.environment. In QA it reports the error through the shared agent and shows an alert whose body is " Message = " plus ex.Message, then " \n Stacktrace =" plus ex.StackTrace. In every other environment it reports the same way and shows only the " Message = " part. The alert title is errorName in both branches. The message parameter does not appear in either branch, so a caller who passes it gets no visible effect.

The cause is simply that the parameter was declared and never wired into the text. Because it has a default, nothing at compile time flags it, and callers that use only two arguments hide the gap. One call site passes its own message as the errorName and no third argument. Every caller seems to rely on the two-argument shape, and that is probably exactly why nobody has noticed the third argument is dead.

I want the optional message to lead the alert body when it carries any text. I also want everything else to stay byte for byte the same: the title, the OK button, the report call and its arguments, and the environment-dependent detail. The simplest way to keep that guarantee is to keep the existing text-building rules together in one place. The optional part is then prepended only when it is present.

The two branches differ only in the string they hand to AlertAsync, so I am moving the text construction into a small private static helper, BuildAlertText. It starts from " Message = " plus ex.Message. For AppEnvironment.QA it appends " \n Stacktrace =" plus ex.StackTrace. If message is not null or whitespace, it puts " Details = " plus the message plus " \n" in front. LogErrorWithAlert then makes one ReportError call and one awaited AlertAsync call. I considered adding the message to each of the two existing branches instead. That would mean four near-identical concatenations, which is exactly the sort of duplication that let the parameter go unused in the first place.

Collapsing the two ReportError calls into one before the alert does not change behaviour. Both branches made the identical call with errorName and ex before awaiting anything, and the file's header promises that reporting always comes before display. I keep that order. ex is still dereferenced, now inside the helper. If ex were null, ReportError would still run first and the NullReferenceException would then surface from the async void method as it does now. The inline comment that explained the QA difference moves onto the helper's summary, and the remaining comment says only that ex must not be null. The method's own summary gains a sentence about where message ends up. The file header is updated so it no longer implies that the environment alone decides the alert's detail.

For edge cases, I use string.IsNullOrWhiteSpace rather than a null check. A caller that forwards an empty or blank string should get today's alert, not a dangling " Details =  \n" line. A null StackTrace, as with an exception that was constructed but never thrown, still concatenates to an empty string in QA, exactly as before. The toast overloads never had a message parameter and do not change. ReportError still receives only errorName and ex. I am not folding message into the report, because I do not know how the agent stores or groups its error names. Changing what gets reported could split existing groupings.

Here are two concrete cases. Take a call with errorName "Sync", an exception whose Message is "Timeout", no third argument, outside QA. Today the body is " Message = Timeout". Afterwards it is still " Message = Timeout", since message is null and the prefix is skipped. Now take the same call with message "Saving order 12" in QA, where the exception's StackTrace is "at X". Today the body is " Message = Timeout \n Stacktrace =at X", and the order text is lost. Afterwards it is " Details = Saving order 12 \n Message = Timeout \n Stacktrace =at X".

The existing calls only ever pass two arguments. They keep compiling and produce the same alerts as today, so nothing else in the program needs to change. The signature, including the default, is untouched.

A test should pin several things. It should check that the body for a null, empty or whitespace message equals the current strings for both the QA and non-QA environments. It should check that a non-blank message appears first, followed by " \n" and then the unchanged exception detail. And it should check that ReportError is still called exactly once with errorName and ex before AlertAsync is invoked, with errorName as the title and "OK" as the button.

@@ -1,8 +1,8 @@
 /*
  * Reports an exception through the shared agent instance and then tells the user, either with a
  * modal alert or with a short red toast. Every path reports before showing anything. The alert's
- * detail depends on App.environment, and the toast overloads differ only in whether an exception
- * is passed along.
+ * detail depends on App.environment and is led by the caller's optional message when one is given,
+ * and the toast overloads differ only in whether an exception is passed along.
  */
 using Controls.UserDialogs.Maui;
 using System;
@@ -20,22 +20,14 @@
 
         /// <summary>
         /// Declared async void, so the caller resumes as soon as the alert is awaited and cannot
-        /// await or catch anything that happens after that.
+        /// await or catch anything that happens after that. When message is not blank it leads
+        /// the alert text, ahead of the exception details.
         /// </summary>
         public async void LogErrorWithAlert(string errorName, Exception ex, string message = null)
         {
-            // ex is dereferenced on both branches, so it must not be null. QA adds the stack trace
-            // to the alert, while every other environment shows only the message.
-            if (powercommandcloud_maui.App.environment == AppEnvironment.QA)
-            {
-                Prisatix.MAUI.Agent.Instance.ReportError(errorName, ex);
-                await _userDialogs.AlertAsync(" Message = " + ex.Message + " \n Stacktrace =" + ex.StackTrace, errorName, "OK");
-            }
-            else
-            {
-                Prisatix.MAUI.Agent.Instance.ReportError(errorName, ex);
-                await _userDialogs.AlertAsync(" Message = " + ex.Message, errorName, "OK");
-            }
+            // ex is dereferenced when the alert text is built, so it must not be null.
+            Prisatix.MAUI.Agent.Instance.ReportError(errorName, ex);
+            await _userDialogs.AlertAsync(BuildAlertText(ex, message), errorName, "OK");
         }
 
         /// <summary>
@@ -70,5 +62,26 @@
             };
             _userDialogs.ShowToast(toastConfig);
         }
+
+        /// <summary>
+        /// Builds the alert body. QA adds the stack trace, while every other environment shows
+        /// only the exception message. A caller message that is not blank comes first, on its
+        /// own line.
+        /// </summary>
+        private static string BuildAlertText(Exception ex, string message)
+        {
+            var text = " Message = " + ex.Message;
+            if (powercommandcloud_maui.App.environment == AppEnvironment.QA)
+            {
+                text += " \n Stacktrace =" + ex.StackTrace;
+            }
+
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                text = " Details = " + message + " \n" + text;
+            }
+
+            return text;
+        }
     }
 }
